When an entry invoice brings the same material on more than one line, linking it to purchase orders uses only the first line that still has quantity left. The rest of the order item stays open even though the goods are on the invoice, so the order can end up partially finished, and a later invoice can be matched against quantity that has already arrived. Each order item should be covered by as many of the invoice's lines of its material as it needs, never beyond its open quantity or what each line still has available. Invoices with one line per material must give the same links as today.

`ConsumirOrdensCompraEmNotasCompra` goes through the order items one by one. For each it sums what has already been invoiced, then queries the entry invoice's items of the same material with the quantity each still has available. It ends that query with `FirstOrDefault(e => e.Quantidade > 0)`, so a single entry item is chosen, and the quantity written is the smaller of the order item's open quantity and that one item's balance. Then the loop moves on to the next order item.

That is right when a material appears once on the invoice. It is wrong when the supplier splits the material over several lines, for instance by batch or by price. Nothing returns to the same order item for the second line, so whatever the first line could not cover is never linked, although the query has already found the other lines.

Take an order item with quantity 10, nothing invoiced yet, and an entry with two lines of that material, 6 and 4. Today `quantidade` is `Math.Min(10, 6)`, one row of 6 is inserted, and 4 remain open. With `consumirParcialmente` true, `SaldoOrdem` is then above zero and the order becomes `FinalizadoParcial`. With the new behaviour the item takes 6 from the first line and 4 from the second, the balance is 0, and the order becomes `Finalizado`.

The fault also shows with two order items. Suppose they ask for 5 each against the same lines of 6 and 4. The first takes 5 from the first line. The second then sees 1 left on that line, takes it and stops, so the second line's 4 are linked to nobody. What I want is for the second order item to take that 1 and then the 4, which covers both. When `consumirParcialmente` is false the status is `Finalizado` either way, so there the wrong links are not even noticeable from the status.

The cure is to walk the entry items that have a balance, in the `CD_ITEM` order the query already uses, and reduce the order item's open quantity after each link until it reaches zero. I considered aggregating the entry lines by material and writing one row with the total, but a link row carries `CD_ITEM_ENTRADA`, and the available balance is computed per entry item from those rows. A total booked against one line would overdraw that line and leave the others looking free.

With a second loop and two queries, the body would become hard to read inside the public method, so I move the linking of one order item into its own private method, `VincularItemOrdem`, and give each of the two quantities a small query method. The public method then reads as its summary does: link every order item, then set every status. Its signature stays as it is. The two SQL texts and the insert keep their wording, because the quantities they compute are already correct; only the choice of a single row was wrong.

One detail matters in the entry items query. The new loop executes an insert on the same `_contexto` for each element, so the rows have to be read completely before the first insert. `ItensEntradaComSaldo` therefore ends in `ToList()`. The balances in that list do not go stale within one order item, since each entry item is visited only once, and the next order item queries again and so sees what the previous one took.

The limits stay the same. If the order item is already fully invoiced, or over-invoiced, the open quantity is zero or negative and the loop breaks before inserting anything. Entry items with no balance are filtered out, so no row with quantity zero is written. With a single line of 12 against an order item of 10, one row of 10 is inserted, as today. If the lines together cover less than the order item, all of them are used and the remainder stays open.

An order item can now have several link rows for the same entry. The surrounding statements cope with that: the invoiced quantity and the balance are sums, the orders of an entry are read with `DISTINCT`, and unlinking deletes everything for the `CD_LANCAMENTO_ENTRADA`. What still has to be checked is the key of `TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA`: it has to admit two rows that differ only in `CD_ITEM_ENTRADA`, which is probably so, given that the column is there. Links already stored are not recalculated.

The summary has to say that an order item may draw on several entry items. The existing tests already run this method for entry 8210 with two and three orders; if that entry repeats a material, their expected links need a look. New tests should pin the 6 and 4 split against an order item of 10, with both rows and the `Finalizado` status, the two order items of 5, and a shortage such as lines of 6 and 2, which must leave 2 open and give `FinalizadoParcial` under partial consumption.

@@ -32,25 +32,14 @@
         }
 
         /// <summary>
-        /// Links the entry invoice's items to the orders' items of the same material (the quantity still open on the order item, at most
-        /// what the entry item has not yet given to another order item), then sets each order's status: finished, or partially finished when consumed partially and some balance is left.
+        /// Links the entry invoice's items to the orders' items of the same material (the quantity still open on the order item, taken from as many
+        /// entry items as it needs, at most what each of them has not yet given to another order item), then sets each order's status: finished,
+        /// or partially finished when consumed partially and some balance is left.
         /// </summary>
         public void ConsumirOrdensCompraEmNotasCompra(int codigoEntrada, List<int> codigosOrdensCompra, bool consumirParcialmente, object lancamentosTemporarios)
         {
             foreach (var item in BuscarItensOrdensCompra(codigosOrdensCompra))
-            {
-                var faturado = _contexto.Query<decimal?>("SELECT SUM(NR_QUANTIDADE_FATURADA) FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_ORDEM_COMPRA = @ordem AND CD_ITEM = @item",
-                    new DataParameter("ordem", item.CodigoOrdemCompra), new DataParameter("item", item.CodigoItem)).FirstOrDefault() ?? 0m;
-                var entrada = _contexto.Query<ItemEntrada>("SELECT E.CD_ITEM AS CodigoItem, ISNULL(E.NR_QUANTIDADE, 0) - ISNULL((SELECT SUM(V.NR_QUANTIDADE_FATURADA) FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA V " +
-                    "WHERE V.CD_LANCAMENTO_ENTRADA = E.CD_ENTRADA AND V.CD_ITEM_ENTRADA = E.CD_ITEM), 0) AS Quantidade FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS E WHERE E.CD_ENTRADA = @entrada AND E.CD_MATERIAL = @material ORDER BY E.CD_ITEM",
-                    new DataParameter("entrada", codigoEntrada), new DataParameter("material", item.CodigoMercadoria)).FirstOrDefault(e => e.Quantidade > 0);
-                var quantidade = Math.Min(item.Quantidade - faturado, entrada?.Quantidade ?? 0m);
-                if (entrada == null || quantidade <= 0)
-                    continue;
-                _contexto.Execute("INSERT INTO TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA (CD_ORDEM_COMPRA, CD_ITEM, CD_LANCAMENTO_ENTRADA, CD_ITEM_ENTRADA, NR_QUANTIDADE_FATURADA) VALUES (@ordem, @item, @entrada, @itemEntrada, @quantidade)",
-                    new DataParameter("ordem", item.CodigoOrdemCompra), new DataParameter("item", item.CodigoItem), new DataParameter("entrada", codigoEntrada),
-                    new DataParameter("itemEntrada", entrada.CodigoItem), new DataParameter("quantidade", quantidade));
-            }
+                VincularItemOrdem(codigoEntrada, item);
 
             foreach (var ordem in codigosOrdensCompra)
                 AtualizarStatusOrdem(ordem, consumirParcialmente && SaldoOrdem(ordem) > 0 ? (int)EStatusLancamento.FinalizadoParcial : (int)EStatusLancamento.Finalizado);
@@ -86,10 +75,41 @@
             _contexto.Execute("DELETE FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_LANCAMENTO_ENTRADA = @entrada", new DataParameter("entrada", codigoEntrada));
         }
 
+        /// <summary>Links one order item to the entry's items of its material, in item order, until its open quantity is covered or the entry has no more.</summary>
+        private void VincularItemOrdem(int codigoEntrada, OrdemCompraItem item)
+        {
+            var aberto = item.Quantidade - QuantidadeFaturada(item);
+            foreach (var entrada in ItensEntradaComSaldo(codigoEntrada, item.CodigoMercadoria))
+            {
+                if (aberto <= 0)
+                    break;
+                var quantidade = Math.Min(aberto, entrada.Quantidade);
+                _contexto.Execute("INSERT INTO TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA (CD_ORDEM_COMPRA, CD_ITEM, CD_LANCAMENTO_ENTRADA, CD_ITEM_ENTRADA, NR_QUANTIDADE_FATURADA) VALUES (@ordem, @item, @entrada, @itemEntrada, @quantidade)",
+                    new DataParameter("ordem", item.CodigoOrdemCompra), new DataParameter("item", item.CodigoItem), new DataParameter("entrada", codigoEntrada),
+                    new DataParameter("itemEntrada", entrada.CodigoItem), new DataParameter("quantidade", quantidade));
+                aberto -= quantidade;
+            }
+        }
+
+        /// <summary>The entry's items of the material that still have quantity to give; read completely, as links are inserted while they are walked.</summary>
+        private List<ItemEntrada> ItensEntradaComSaldo(int codigoEntrada, int codigoMercadoria)
+        {
+            return _contexto.Query<ItemEntrada>("SELECT E.CD_ITEM AS CodigoItem, ISNULL(E.NR_QUANTIDADE, 0) - ISNULL((SELECT SUM(V.NR_QUANTIDADE_FATURADA) FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA V " +
+                "WHERE V.CD_LANCAMENTO_ENTRADA = E.CD_ENTRADA AND V.CD_ITEM_ENTRADA = E.CD_ITEM), 0) AS Quantidade FROM TBL_COMPRAS_NOTAFISCAL_ENTRADA_ITENS E WHERE E.CD_ENTRADA = @entrada AND E.CD_MATERIAL = @material ORDER BY E.CD_ITEM",
+                new DataParameter("entrada", codigoEntrada), new DataParameter("material", codigoMercadoria)).Where(e => e.Quantidade > 0).ToList();
+        }
+
         private List<int> OrdensDaEntrada(int codigoEntrada)
         {
             return _contexto.Query<int>("SELECT DISTINCT CD_ORDEM_COMPRA FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_LANCAMENTO_ENTRADA = @entrada",
                 new DataParameter("entrada", codigoEntrada)).ToList();
+        }
+
+        /// <summary>What the entry invoices have already taken of the order item.</summary>
+        private decimal QuantidadeFaturada(OrdemCompraItem item)
+        {
+            return _contexto.Query<decimal?>("SELECT SUM(NR_QUANTIDADE_FATURADA) FROM TBL_COMPRAS_ORDEM_COMPRA_ITENS_NF_ENTRADA WHERE CD_ORDEM_COMPRA = @ordem AND CD_ITEM = @item",
+                new DataParameter("ordem", item.CodigoOrdemCompra), new DataParameter("item", item.CodigoItem)).FirstOrDefault() ?? 0m;
         }
 
         private decimal SaldoOrdem(int codigoOrdem)
@@ -104,6 +124,7 @@
             _contexto.Execute("UPDATE TBL_COMPRAS_ORDEM_COMPRA SET CD_STATUS = @status WHERE CD_ORDEM_COMPRA = @ordem", new DataParameter("status", status), new DataParameter("ordem", codigoOrdem));
         }
 
+        /// <summary>An item of the entry invoice, with the quantity it has not yet given to an order item.</summary>
         private class ItemEntrada
         {
             public int CodigoItem { get; set; }
